A cake always loses exactly one slice per activation, and whoever creates the block cannot change that. We want cakes that go faster, for example two or three slices at a time. The number of slices eaten per activation should be choosable when the cake block is created, from one up to the whole cake of seven, with anything outside that range rejected. A cake created the way it is today must keep losing one slice at a time. When fewer slices remain than a bite takes, the last bite should simply finish the cake, which then disappears as it does now.

The amount eaten is fixed in OnBlockActivated. It reads the current Metadata, clears those bits from Data, writes the old value plus one, stores the result through PutBlockData, and calls BreakBlock when Metadata then reads 7. The constructor takes only an id, so nothing about the bite can be chosen from outside. Both the step of one and the limit of seven are bare numbers inside the method, and the limit is a plain equality test that works because the step is one.

That equality test is why replacing the one with a variable is not enough. Take a cake that loses two slices at a time, starting at 0. It goes to 2, 4 and 6, and the next step would be 8, so 7 is never written. Depending on how Metadata is cut out of Data, which still has to be checked, 8 would either read back as 8 or spill into a neighbouring bit. In neither case does the comparison with 7 hold, and the cake survives in a state it should never have. The new count therefore has to be capped at seven before it goes into Data.

With the cap, the same cake goes 0, 2, 4, 6, 7 and is broken on the fourth activation. A bite of three gives 0, 3, 6, 7 and ends on the third. A bite of seven takes a fresh cake from 0 straight to 7. For the default bite of one nothing moves: 3 still becomes 4, and 6 still becomes 7 and triggers the break, exactly as the present lines do.

I considered loosening the comparison to "seven or more" instead of capping. That would leave the raw sum going into Data and through PutBlockData before the check runs, so an out-of-range count could still be stored and might disturb other bits. Capping first means the stored value never exceeds a value the cake already uses today, and the existing equality test stays correct. It also keeps the order of the steps: store first, then break without an event.

The setting belongs in the constructor, because it describes a kind of cake and not the state of one placed cake. Putting it in the block data would need extra bits and would touch what gets saved. I make it a trailing optional parameter with a default of one. BlockFactory creates the cake with new CakeBlock(CakeId), and that call keeps compiling and keeps getting a one-slice cake. No factory change is needed until someone wants a different cake.

A bite of zero would make a cake that can be activated forever without shrinking, and a bite above seven asks for more slices than there are. Both look like mistakes by whoever sets up the block, so the constructor throws ArgumentOutOfRangeException for them; this needs the System import. Silently correcting the value would hide the mistake. The seven gets a name, SliceCount, beside PieceSize and DefaultOffset, since the range check, the cap and the break test all have to agree on it. It also fits the constants: seven slices of 1/8 make 14/16, which leaves the 1/16 inset on each side.

There is one small side effect at the default setting. If a cake with metadata 7 were ever activated, the present code would add one and aim for 8, whereas the capped version stays at 7 and breaks it. Such a cake should probably not exist, since reaching 7 already removes it, and finishing it is the sensible outcome. The header comment and the summary on OnBlockActivated both speak of a step of one, so both have to be reworded.

Tests should pin down the sequences of stored metadata for bites of one, two and seven, and that BreakBlock happens on the activation that reaches 7 and not before. The uneven case matters most: a bite of two at metadata 6 must store 7, never 8. They should also check that bites of 0 and 8 are refused at construction, that 1 and 7 are accepted, and that the position is returned whether or not the cake is finished.

@@ -1,8 +1,10 @@
 /*
- * Models a cake eaten one slice at a time: each activation raises metadata by one, which shrinks
- * the width, shifts the offset and rescales the textures. The cake can only be placed on a top
- * side. It is removed without an event when its support goes or its count reaches 7.
+ * Models a cake eaten in bites of one or more slices (one by default): each activation raises
+ * metadata by the slices in a bite, up to 7, which shrinks the width, shifts the offset and
+ * rescales the textures. The cake can only be placed on a top side. It is removed without an
+ * event when its support goes or its count reaches 7.
  */
+using System;
 using UnityEngine;
 
 using Planet.Enums;
@@ -23,9 +25,26 @@
         private const float PieceSize = 1f / 8f;
         private const float DefaultOffset = 0.0625f;
 
+        /// <summary>
+        /// Slices in a whole cake. Metadata counts the eaten ones, so the cake is gone at this value.
+        /// </summary>
+        private const int SliceCount = 7;
+
+        private readonly byte _slicesPerBite;
+
         private Rect _textureSide, _textureTop, _textureBotom, _textureInner;
-        public CakeBlock(byte id) : base(id, BlockMaterial.Cake)
+
+        /// <summary>
+        /// slicesPerBite is the number of slices one activation eats, from 1 to SliceCount.
+        /// </summary>
+        public CakeBlock(byte id, byte slicesPerBite = 1) : base(id, BlockMaterial.Cake)
         {
+            if (slicesPerBite < 1 || slicesPerBite > SliceCount)
+            {
+                throw new ArgumentOutOfRangeException("slicesPerBite", "A cake bite must take from 1 to " + SliceCount + " slices.");
+            }
+
+            _slicesPerBite = slicesPerBite;
             IsCube = false;
             IsSolid = false;
         }
@@ -150,17 +169,20 @@
         }
 
         /// <summary>
-        /// Clears the current metadata bits in Data, writes the old value plus one (3 becomes 4)
-        /// and stores it through PutBlockData. When Metadata then reads 7 the cake is broken
+        /// Clears the current metadata bits in Data, writes the old value plus the slices in a bite
+        /// (3 becomes 4 with the default bite of one) and stores it through PutBlockData. The new
+        /// value is capped at SliceCount, so a bite larger than the rest finishes the cake: with
+        /// bites of two, 6 becomes 7. When Metadata then reads SliceCount the cake is broken
         /// without an event. The position is returned in every case.
         /// </summary>
         public override Vector3i? OnBlockActivated(IMap map, IBlocksProcessService blockProcessService, Vector3i position, BlockData blockData)
         {
             var oldMetadata = blockData.Metadata;
+            var newMetadata = Mathf.Min(oldMetadata + _slicesPerBite, SliceCount);
             blockData.Data &= (byte)~blockData.Metadata;
-            blockData.Data |= (byte)(oldMetadata + 1);
+            blockData.Data |= (byte)newMetadata;
             blockProcessService.PutBlockData(blockData.Id, blockData.Data, position, false, false);
-            if (blockData.Metadata == 7)
+            if (blockData.Metadata == SliceCount)
             {
                 BreakBlock(map, blockProcessService, position, sendEvent: false);
             }
